The scrolling text panel can only hold one message. A screen with several announcements has to join them into one long string or replace the text itself, and a replacement in mid-scroll swaps the words while they are being read. Let the panel take a list of messages and show them in turn, changing only when the current one has fully left, with a configurable number of passes per message. It should also be possible to append a message without disturbing the one on screen. Starting playback begins from the first message. Screens that set a single text must behave as they do now.

The panel has exactly one piece of content. `SetText` writes the string straight into the label and stores the label's width in `textSizeW`, and nothing else remembers what is being displayed. When the drift out to the left finishes, the state goes back to `UpdateIn` with the same label contents, so the cycle repeats the same words for ever.

That is fine for one notice and awkward for two. A caller with several has two choices, and both are poor. Joining them makes one very wide label, and since the waiting stop shows the start of the text, only the first notice gets the pause. Calling `SetText` on a timer changes the label wherever it happens to be, because the caller has no signal for the moment the text is out of sight.

The component already knows that moment. The condition `pos.x + textSizeW < startPos.x - scrollViewSizeW` holds only once the right edge of the text has passed the left stop, and the same branch sends the position back to `startPos.x`. Changing the message there means the reader never sees the swap. So the list belongs inside this class, and the advance belongs in that branch, rather than in a callback that would make every screen keep its own index and call `SetText` at the right instant.

Width is the detail that has to move with the text. Take a view 400 wide with the stop at 0, so `startPos.x` is 400, and `m_moveOutTime` at 10, which gives 40 units per second. A message 300 wide is gone when its position drops below -300, about 7.5 seconds into the drift. If the next message is 900 wide and the stored width stayed at 300, it would be cut off at -300 with 600 units still to come. I therefore put the label assignment and the measurement in one helper, `ApplyText`, and every path that changes the words goes through it. The second message then drifts for about 22.5 seconds, as it should.

With two messages A and B given today, the nearest a caller gets is `SetText(A)` followed by `SetText(B)`, and only B is ever seen, on every pass. With the new list, A slides in, waits and drifts out, B follows in the same way, and after B the index wraps round to A. With the repeat count at 2 the order becomes A, A, B, B, and then A again.

The repeat count is a public field next to the phase times, since it is the same sort of tuning value and can be set in the inspector. Its default of 1 means each message passes once before the next. The pass counter is raised before it is compared, so zero or a negative value acts like 1 and needs no separate check. The counter also keeps rising while there is only one message. If a second is appended after the first has already had its share of passes, the change comes at the next exit instead of after another full set.

For a single message the advance step returns before it touches the label. This keeps existing screens as they are: the home screen calls `SetText` and then `Play`, and also uses `Pause` and `Resume`. `SetText` keeps its signature and its immediate effect on the label, and becomes a list of one. It replaces any longer list, which is the least surprising meaning for a method that has always meant that this is the text now.

The placeholder needs some care. At start-up the label is given "Scroll Text" through `SetText`. If that went on storing its argument, the placeholder would become the first message, and a screen that only appends would see it come round for ever. So start-up uses `ApplyText` directly and leaves the list empty. Appending to an empty list then behaves as `SetText`, so the first real message replaces the placeholder at once, and later ones queue behind it.

Replacing the whole list in mid-scroll shows its first message immediately, at the label's current position. I considered holding the new list until the current text had left, but `SetText` takes effect at once, and two setters with different timing would be easy to misuse. A caller who wants a clean entrance calls `Play` afterwards. An empty list blanks the label. The incoming list is copied, so a caller who later reuses its own collection cannot shift the index under the panel.

Both setters need the label to have been fetched, as `SetText` does now. I apply the text before storing the list, so a call made too early still fails on the label and does not leave a half-accepted list behind for start-up to run into. The constraint itself is unchanged, and I word the comment in start-up so that it covers all the methods that set text.

`Play` is described as a restart, so it should restart the sequence too and not just the position. It clears the pass counter and, if a later message is showing, goes back to the first. When the index is already 0 it leaves the label alone, which is always the case for a single text. In the exit branch, the position is written to the transform after the message changes, so the new words and the jump to the right land in the same update.

A test should drive the component through complete cycles and check the label text at each re-entry: A, B, A for two messages, and A, A, B with a repeat count of 2. It should use messages of different widths and confirm that the longer one is not cut short. Other cases worth pinning down are a message appended during the drift leaving the current text alone until it exits, a first append replacing the placeholder, `Play` returning from B to A, and a single `SetText` staying put across several cycles.

@@ -4,7 +4,10 @@
  * stored in m_update, which _Update calls while playing, and each state swaps in the next when it
  * finishes. Speeds are the panel's view width divided by a phase time, so phase lengths are
  * measured against the view width, not the text width.
+ * Several messages can be given as a list. They are shown in turn, and the label changes to the
+ * next one only at the jump back, when the current message is completely out of view.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UiScrollText : BaseMonoBehaviour {
@@ -18,12 +21,17 @@
 	private float movedSpeed;				//移動スピード
 	private float waitTimer;				//移動完了時の待機タイム
 
+	private List<string> m_texts = new List<string>();	//順番に流す文字の一覧
+	private int m_textIndex = 0;			//表示中の文字の番号
+	private int m_passCount = 0;			//表示中の文字が流れ終わった回数
+
 	private bool m_bPlay = false;			//再生フラグ
 	private UpdateDelegete m_update;		//各状態の更新処理
 
 	public float m_moveInTime  = 0.25f;		//文字が移動に掛かる時間 見切れている状態から見え始める瞬間
 	public float m_moveOutTime = 10f; 		//見え始めてから見えなくなるまでの時間
 	public float m_waitTime    = 2f; 		//移動完了してから動き始めるまでの待ち時間
+	public int   m_repeatCount = 1; 		//次の文字に切り替わるまでに流す回数
 
 	protected override void _Start () {
 		scrollViewSizeW = base.gameObject.GetComponent<UIPanel>().GetViewSize().x;
@@ -32,8 +40,10 @@
 		// at that placed position.
 		startPos = label.transform.localPosition;
 		startPos.x += scrollViewSizeW;
-		// Placeholder text. SetText must not be called before this method has fetched the label.
-		SetText("Scroll Text");
+		// Placeholder text. It is not stored in the list, so the first real message replaces it.
+		// SetText, SetTexts and AddText must not be called before this method has fetched the
+		// label.
+		ApplyText("Scroll Text");
 		Play();
 	}
 	
@@ -72,22 +82,65 @@
 			pos.x = startPos.x;
 			CalcMoveSpeed(m_moveInTime);
 			m_update = UpdateIn;
+			// Nothing is visible at this point, so the message can change unnoticed.
+			NextText();
 		}
 		label.transform.localPosition = pos;
+	}
+
+	//次の文字に切り替え
+	private void NextText() {
+		// Passes are counted for a single message too, so one appended later does not have to
+		// wait for another full set of repeats.
+		m_passCount++;
+		if (m_texts.Count <= 1 || m_passCount < m_repeatCount) return;
+
+		m_textIndex = (m_textIndex + 1) % m_texts.Count;
+		ApplyText(m_texts[m_textIndex]);
+	}
+
+	//ラベルに文字を反映
+	private void ApplyText(string i_text) {
+		label.text = i_text;
+		// This is the label widget's width after the text is set; UpdateOut uses it to tell when
+		// the text has fully left.
+		textSizeW  = label.width;
+		m_passCount = 0;
 	}
 
 	//--- Public ---
 	//文字をセット
 	public void SetText(string i_text) {
-		label.text = i_text;
-		// This is the label widget's width after the text is set; UpdateOut uses it to tell when
-		// the text has fully left.
-		textSizeW  = label.width;
+		SetTexts(new string[] { i_text });
+	}
+
+	//複数の文字をセット
+	public void SetTexts(IList<string> i_texts) {
+		// The first message shows at once, at the label's current position. An empty list blanks
+		// the label. The list is copied, so the caller may reuse its own afterwards.
+		ApplyText(i_texts.Count > 0 ? i_texts[0] : string.Empty);
+		m_texts = new List<string>(i_texts);
+		m_textIndex = 0;
+	}
+
+	//文字を末尾に追加
+	public void AddText(string i_text) {
+		// With no message stored yet, the new one is shown right away.
+		if (m_texts.Count == 0) {
+			SetText(i_text);
+			return;
+		}
+		m_texts.Add(i_text);
 	}
 
 	//スクロールスタート
 	public void Play() {
-		// Restarts from the off-screen start position in the slide-in state.
+		// Restarts from the first message, at the off-screen start position in the slide-in state.
+		m_passCount = 0;
+		if (m_textIndex != 0) {
+			m_textIndex = 0;
+			ApplyText(m_texts[m_textIndex]);
+		}
 		label.transform.localPosition = startPos;
 		m_bPlay = true;
 		CalcMoveSpeed(m_moveInTime);
